The file choice for a form attachment only lets the user take one file per visit to the picker. Someone who wants to attach three documents to an answer has to open the same picker three times, although the field accepts up to five attachments. Let the user select several files in one go. The limit of five must still hold: when the selection is larger than the space left, keep as many files as fit and tell the user how many were left out. The photo library and camera choices stay as they are.

The file branch of AttachmentCommand calls FilePicker.PickAsync, which hands back a single result. From that result it works out an icon and a glyph, opens the read stream and adds one AttachmentPickFile to the list. So the number of files per run is fixed at one by the choice of picker call, not by anything the form needs. The cap check at the top of the command allows up to five attachments, which means a full field takes five separate trips through the same dialog.

The library already in use offers the matching call, FilePicker.PickMultipleAsync, which accepts the same pick options and returns a sequence of results. Using it keeps the existing options from Utility.filePickOptions and leaves the user in the same kind of dialog. A user who selects only one file gets the same single entry as today, so nobody loses the old way of working.

I could instead keep the single pick and reopen the picker in a loop until the user cancels. That saves no taps worth saving, and cancelling would become the normal way to finish, which is an odd thing to teach. Asking for everything in one dialog is the simpler flow.

The real consequence is the limit. The comment above the present check says it plainly: each branch adds at most one file, so the list can reach five but not six. That reasoning stops holding as soon as one pick can return several files. With four attachments present the check passes, and a selection of three would take the list to seven if nothing else looked at the count. The check before the picker therefore has to be joined by one inside the loop over the results.

For a selection that is too large I see two policies: refuse it all, or keep what fits. Refusing sends the user back to select again, probably after counting by hand. Keeping the first files that fit preserves most of the work, provided the user learns that something is missing. I go with keeping what fits, plus one alert after the loop that states the limit and the number of files not added.

Take a field with three attachments and a user who wants four more: a.docx, b.xlsx, c.pdf and d.png. Today the user picks a.docx, opens the picker again for b.xlsx, and on the next attempt gets the limit alert before anything opens. Under the new code one visit returns all four. If the picker returns them in that order, a.docx and b.xlsx are added, the count reaches five, the other two are skipped, and the alert reads "附件文件数不能超过 5 个，有 2 个文件未添加！".

The check inside the loop compares the live count of AttachmentPickFileItems rather than a remaining number worked out once before the pick. The list is a public property and the picker is awaited, so reading the count at the moment of each add is the more dependable test. It also runs before OpenReadAsync, which matters because each entry keeps its stream in DataStream. A skipped file never gets a stream that nobody would own.

The limit now matters in two checks and two messages, and the present code writes it as a literal 5 in both the comparison and the alert. I give it one private constant, MaxAttachmentCount, with the value 5. The existing alert keeps its exact text, since the interpolated value is the same, and the command still stops before opening any picker when the field is full. Making the limit settable per field would be a different request, so the constant stays private.

The icon choice is a long if/else chain sitting in the middle of the file branch. Inside a loop it would push the part that matters, the cap and the add, far apart and one level deeper. I move it unchanged into a small private static method that takes the file name and returns the icon file and the glyph. The lowercased extension, the groups and the generic fallback all stay the same, so Report.DOCX still gets fileWord.png and glyph F1C2, and c.pdf still falls back to fileFile.png with F15C.

Failure partway through is a new situation. With one file, a throw from OpenReadAsync happens before the add, so the list is untouched. With three files, the second can fail after the first is already in the list. The HasAttachment recomputation comes after the branches inside the try, so an exception would probably skip it, leaving a field that holds a file while the flag may still say false. Setting HasAttachment to true right after each successful add closes that gap without changing how exceptions are handled.

In that failing case the files after the broken one are not attempted, and the skipped-files alert does not appear, because control leaves the loop. I considered catching per file and carrying on, but that would bring in a second error policy for this branch alone. Keeping the files that opened is a reasonable result, and the user can see in the list what is there.

A cancelled pick needs care too. The present code tests the result for null, and I keep that test around the loop. If a platform returns an empty sequence instead, the loop body never runs, skipped stays at zero and no alert shows. Either way control reaches the common recomputation after the branch, as it does today.

The properties of each entry do not change: a fresh GUID without hyphens as ID, FileType.File, the name and full path from the result, the open stream and an empty FileUrl. Each file in a selection gets its own ID, so removal keeps working per entry. Several comments do need to follow the behaviour: the one on the cap, the command summary, the one on the attachment list and the overview at the top. The field types in ShareData, including the attachment type with Lb 2, are unaffected.

A test should pin the boundary. With four attachments and a pick of exactly one file there must be five entries and no alert; with four and a pick of two, five entries and an alert naming one file. An empty field with a pick of five must take them all silently, in the order returned. A pick whose second stream throws must leave one entry with HasAttachment true. Because the picker and the dialogs are static services, these checks probably need a device or some wrapping first.

@@ -4,7 +4,7 @@
  * fillable version of a field: it holds the answer in Text, the choice selection in
  * GatherDataItem.IsSelected and up to five picked attachments. Its commands drive editing.
  * AttachmentLb options feed AttachmentCommand, which checks permissions, runs a picker and appends
- * an AttachmentPickFile; RemoveFileCommand moves items into DeleteFiles; OpenFileCommand shows
+ * AttachmentPickFile entries; RemoveFileCommand moves items into DeleteFiles; OpenFileCommand shows
  * stored files from the store server; TapDataItemCommand and SelectedItemCommand keep choices and
  * Text in step. The remaining classes are plain records for pushes, results and details.
  */
@@ -186,6 +186,12 @@
     /// </summary>
     public class GatherDataEdit : ObservableObject
     {
+        /// <summary>
+        /// The most attachments one field can hold. AttachmentCommand checks it before opening a
+        /// picker and again for every file of a multiple pick.
+        /// </summary>
+        private const int MaxAttachmentCount = 5;
+
         private CancellationTokenSource cts;
 
         /// <summary>
@@ -207,7 +213,8 @@
         /// </summary>
         private ObservableCollection<RadioItem> _attachmentLb = new ObservableCollection<RadioItem>();
         /// <summary>
-        /// Files picked or already attached, capped at five by AttachmentCommand. HasAttachment
+        /// Files picked or already attached. AttachmentCommand adds nothing once the list holds
+        /// MaxAttachmentCount entries. HasAttachment
         /// mirrors whether this list is non-empty after each add or remove made through the
         /// commands.
         /// </summary>
@@ -345,8 +352,9 @@
         /// <summary>
         /// Each read builds a new Command that takes one AttachmentLb entry. It enforces the
         /// five-file cap, asks for the permissions the chosen picker needs, appends the result to
-        /// AttachmentPickFileItems and recomputes HasAttachment. A denied permission or a pick that
-        /// returns nothing leaves the list unchanged.
+        /// AttachmentPickFileItems and recomputes HasAttachment. The file picker can return several
+        /// files; those that no longer fit are left out and counted in an alert. A denied
+        /// permission or a pick that returns nothing leaves the list unchanged.
         /// </summary>
         public ICommand AttachmentCommand
         {
@@ -356,12 +364,13 @@
                 {
                     if (item == null)
                         return;
-                    // Checked before any picker opens, and each branch adds at most one file. The
-                    // list can therefore reach five but not six: at four items one more is
-                    // allowed, while at five the alert shows and nothing opens.
-                    if (AttachmentPickFileItems.Count >= 5)
+                    // Checked before any picker opens: at four items one more is allowed, while at
+                    // five the alert shows and nothing opens. The photo and camera branches add at
+                    // most one file; the file branch can add several and checks the cap again for
+                    // each of them.
+                    if (AttachmentPickFileItems.Count >= MaxAttachmentCount)
                     {
-                        dialogs.Alert($"附件文件数不能超过 {5} 个！", "信息", "确定");
+                        dialogs.Alert($"附件文件数不能超过 {MaxAttachmentCount} 个！", "信息", "确定");
                         return;
                     }
                     try
@@ -473,57 +482,46 @@
                             {
                                 return;
                             }
-                            var results = await FilePicker.PickAsync(Utility.filePickOptions());
+                            // Several files can be selected at once. They are added in the order
+                            // the picker returns them until the cap is reached.
+                            var results = await FilePicker.PickMultipleAsync(Utility.filePickOptions());
                             if (results != null)
                             {
-                                // The extension is compared in lowercase, so "Report.DOCX" matches
-                                // the docx case. When no case matches, the icon file and glyph
-                                // keep the generic file pair set just below.
-                                string ext = Utility.GetFileExtension(results.FileName).ToLower();
-
-                                string fileicon = "fileFile.png";
-                                string glyph = "\uF15C";
-                                if (ext == "jpg" || ext == "jpeg" || ext == "png")
+                                int skipped = 0;
+                                foreach (var result in results)
                                 {
-                                    fileicon = "filePicture.png";
-                                    glyph = "\uF1C5";
+                                    // Checked before the stream is opened, so a file that does not
+                                    // fit is only counted for the alert below.
+                                    if (AttachmentPickFileItems.Count >= MaxAttachmentCount)
+                                    {
+                                        skipped++;
+                                        continue;
+                                    }
+                                    GetFileIcon(result.FileName, out string fileicon, out string glyph);
+
+                                    // Unlike the photo and camera branches, this entry is typed
+                                    // FileType.File even for pictures. It opens its read stream now
+                                    // and keeps it in DataStream, and it gets an empty FileUrl, so
+                                    // OpenFileCommand does nothing for it until a FileUrl is set.
+                                    AttachmentPickFileItems.Add(new AttachmentPickFile()
+                                    {
+                                        ID = Guid.NewGuid().ToString().Replace("-", ""),
+                                        FileType = FileType.File,
+                                        FileName = result.FileName,
+                                        FilePathName = result.FullPath,
+                                        Icon = fileicon,
+                                        IconGlyph = glyph,
+                                        DataStream = await result.OpenReadAsync(),
+                                        FileUrl = ""
+                                    });
+                                    // Set per file, so the flag is right even when opening a later
+                                    // file of the same pick throws.
+                                    HasAttachment = true;
                                 }
-                                else if (ext == "mp4" || ext == "mov")
+                                if (skipped > 0)
                                 {
-                                    fileicon = "fileMovie.png";
-                                    glyph = "\uF1C8";
+                                    dialogs.Alert($"附件文件数不能超过 {MaxAttachmentCount} 个，有 {skipped} 个文件未添加！", "信息", "确定");
                                 }
-                                else if (ext == "doc" || ext == "docx")
-                                {
-                                    fileicon = "fileWord.png";
-                                    glyph = "\uF1C2";
-                                }
-                                else if (ext == "xls" || ext == "xlsx")
-                                {
-                                    fileicon = "fileExcel.png";
-                                    glyph = "\uF1C3";
-                                }
-                                else if (ext == "ppt" || ext == "pptx")
-                                {
-                                    fileicon = "filePowerPoint.png";
-                                    glyph = "\uF1C4";
-                                }
-
-                                // Unlike the photo and camera branches, this entry is typed
-                                // FileType.File even for pictures. It opens its read stream now
-                                // and keeps it in DataStream, and it gets an empty FileUrl, so
-                                // OpenFileCommand does nothing for it until a FileUrl is set.
-                                AttachmentPickFileItems.Add(new AttachmentPickFile()
-                                {
-                                    ID = Guid.NewGuid().ToString().Replace("-", ""),
-                                    FileType = FileType.File,
-                                    FileName = results.FileName,
-                                    FilePathName = results.FullPath,
-                                    Icon = fileicon,
-                                    IconGlyph = glyph,
-                                    DataStream = await results.OpenReadAsync(),
-                                    FileUrl = ""
-                                });
                             }
 
                         }
@@ -546,6 +544,43 @@
                         System.Console.WriteLine(ex);
                     }
                 });
+            }
+        }
+        /// <summary>
+        /// Chooses the icon file and glyph for a picked file from its extension. The extension is
+        /// compared in lowercase, so "Report.DOCX" matches the docx case. When no case matches, the
+        /// generic file pair set first is kept.
+        /// </summary>
+        private static void GetFileIcon(string fileName, out string icon, out string glyph)
+        {
+            string ext = Utility.GetFileExtension(fileName).ToLower();
+
+            icon = "fileFile.png";
+            glyph = "\uF15C";
+            if (ext == "jpg" || ext == "jpeg" || ext == "png")
+            {
+                icon = "filePicture.png";
+                glyph = "\uF1C5";
+            }
+            else if (ext == "mp4" || ext == "mov")
+            {
+                icon = "fileMovie.png";
+                glyph = "\uF1C8";
+            }
+            else if (ext == "doc" || ext == "docx")
+            {
+                icon = "fileWord.png";
+                glyph = "\uF1C2";
+            }
+            else if (ext == "xls" || ext == "xlsx")
+            {
+                icon = "fileExcel.png";
+                glyph = "\uF1C3";
+            }
+            else if (ext == "ppt" || ext == "pptx")
+            {
+                icon = "filePowerPoint.png";
+                glyph = "\uF1C4";
             }
         }
         /// <summary>
